The buy widget lets callers change its currency type and its price only one value at a time, and every assignment raises a change event straight away. When an item's currency and price both change, listeners are told about the new currency while the old price is still in place, so a button can be redrawn with a mismatched pair. Callers need a way to change both in one step, for numeric prices as well as for text prices with a currency string. Each change event should fire once, after everything is stored. Existing single-value assignments must behave as they do today.

The view carries a price as separate pieces: a currency type, a currency string, a numeric count and a text count. OnCurrencyTypeChange is raised by the setters of the first two and OnCurrencyCountChange by the setters of the last two, on every assignment. That suits a change to one piece. It is awkward when a shop item moves from one currency to another, because there the currency and the amount belong together and the view offers no way to say so.

Suppose a view holds type A with a count of 500 and should show type B at 20. Assigning CurrencyType first raises OnCurrencyTypeChange while the count is still 500, so a listener that reads both values gets B at 500. Only the second assignment brings it to B at 20. Swapping the assignments doesn't help: the listener then gets A at 20 first. No order of two single assignments avoids a wrong intermediate pair, so this cannot be solved by care on the caller's side.

The text prices are a little worse, since three values can change. Going from type A, "RUB" and "99.00" to type B, "USD" and "1.49" takes three assignments and raises three events, two of them OnCurrencyTypeChange. The first of those exposes type B with "RUB" and "99.00", the next type B with "USD" and "99.00". BuyController is built on this view and probably redraws from these events, so the mixed states are likely to reach a button, though what it does in its handlers still has to be checked.

I want one call that stores everything and then notifies. SetPrice gets two overloads: one takes the type and the numeric count, the other takes the type, the currency string and the price text. In the first example both events now arrive with B at 20 in place. In the second, two events arrive instead of three, and both see B, "USD" and "1.49". The two forms match the two ways the view already expresses an amount, and the differing parameter counts keep the overloads unambiguous.

I considered making the setters skip the event when the value is unchanged, or deferring events between a begin and an end call. The first alters documented behaviour, since the type event is meant to fire even for an unchanged value, and it does nothing about mixed pairs. The second leaves a view silent if a caller forgets the end call. A single method has no such open state, and it leaves the setters alone, so code that assigns one property keeps getting the same event at the same moment.

Both events still fire from SetPrice even if only one value differs. Handlers may be attached to either, and firing unconditionally matches how the setters are described. The order is fixed, type first and then count, and I state it in the comments so that nobody has to guess. A handler attached to both events may redraw twice, but both passes read the same final values unless a handler itself changes the price in between.

Each overload writes only the values it is given. The numeric one leaves the currency string and price text as they were, and the text one leaves the count. Clearing the other form would be a surprise for a caller that keeps both filled, so I document this instead. Both overloads share a small private method for the notification, with the usual null checks, so a view without listeners simply stores the values. The comments on the two events and the summary at the top describe only the properties as sources, so they need to mention the new path too.

A test should attach handlers that record the type and amount they read, call each overload once, and expect exactly one type event followed by one count event, both seeing the final values. It should also call SetPrice with no handlers attached, call it twice with the same price and expect the events both times, and confirm that the values outside each overload keep their contents. One more check that a plain CurrencyType assignment still raises only its own event guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and event hooks for one shop buy widget. Setting the currency type or price
- * through its properties raises a change event, so listeners can redraw the button. The view holds
+ * through its properties raises a change event, so listeners can redraw the button. SetPrice stores
+ * the currency and the price together before it raises those events. The view holds
  * one button reference per purchase state, and a controller decides which one to show. Click and
  * pending-end calls from the UI are passed on as events. The HUD controller and the
  * not-enough-currency popup are looked up only when first requested.
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Raised by both the CurrencyType and CurrencyStringType setters, on every assignment,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. SetPrice raises it once per call, after all of its
+        /// values are stored.
         /// </summary>
         public System.Action OnCurrencyTypeChange;
         /// <summary>
         /// Raised by both the CurrencyCount and CurrencyTextCount setters, on every assignment.
+        /// SetPrice raises it once per call, after OnCurrencyTypeChange.
         /// </summary>
         public System.Action OnCurrencyCountChange;
 
@@ -167,6 +170,17 @@
                 }
         }
 
+        /// <summary>
+        /// Sets the currency type and the numeric price together, so a listener never reads the
+        /// new type with the old price. The currency string and price text are left as they are.
+        /// </summary>
+        public void SetPrice(CurrencyType currencyType, uint currencyCount)
+        {
+            _currencyType = currencyType;
+            _currencyCount = currencyCount;
+            RaisePriceChange();
+        }
+
         public string CurrencyTextCount
         {
             get { return _currencyTextCount; }
@@ -180,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the currency type, currency string and price text together. The numeric price is
+        /// left as it is.
+        /// </summary>
+        public void SetPrice(CurrencyType currencyType, string currencyStringType, string currencyTextCount)
+        {
+            _currencyType = currencyType;
+            _currencyStringType = currencyStringType;
+            _currencyTextCount = currencyTextCount;
+            RaisePriceChange();
+        }
+
+        private void RaisePriceChange()
+        {
+            if (OnCurrencyTypeChange != null)
+            {
+                OnCurrencyTypeChange();
+            }
+
+            if (OnCurrencyCountChange != null)
+            {
+                OnCurrencyCountChange();
+            }
+        }
+
         public ShopItemsData ItemData
         {
             get { return _itemData; }
